Sending a close costs more than it should. The packages are queried, and for a bad server address the file is written too, before we find that the close number is not numeric or the address cannot be parsed. When the file is written, it goes to disk in small pieces. Large closes and repeated attempts should stop paying for this. Doomed attempts should fail before the query, with the same exceptions and handoff records as today, and a bad address should leave no local file. File contents must stay byte for byte the same; the local name may carry the start time.

Transmit is the expensive operation in this class: it pulls every package row of a close into a DataTable, runs the rows through the phone clean-up, writes them to a local file and then uploads that file. Cost grows with the size of the close, so I look for work there that is done in small pieces or done for nothing. I find one of the first kind and two of the second.

The two wasted pieces are about order. CreateCloseFile calls GetPackageInformation first and only then asks GetCloseFileName for the local name, and that method runs Convert.ToInt32 on the close number. The server address is looked at later still: the UriBuilder is constructed inside the try that follows the finished file. Both checks need nothing from the package data, so both can run before it is fetched.

Take a close number of 12A. Under the present lines the query runs, the rows are loaded, and then Convert.ToInt32 throws a FormatException, with no handoff recorded because the throw happens before the try. Under the new lines Transmit asks for the local name first, so the same FormatException leaves the method with no query made and, again, nothing recorded. For a valid number such as 1042 the name still starts with 1042 and an underscore.

Now take an ftp server name whose port part reads 21x. Today the rows are queried and cleaned, the file is written, and only then does UriBuilder reject the text. The catch wraps that in a CarrierModuleException saying "Unable to transmit file", the finally records the handoff as failed, and the file stays on disk. In the new order the address is resolved before the query. The caller gets the same exception type, message and inner exception, and the failed handoff is still recorded, but there is no query and no leftover file.

The bypass setting complicates this. When ByPassHandoff returns true, the present code writes the file and returns without ever reading the address, so an account with a broken address still gets its file. I have to keep that. So I read the setting once up front, resolve the address only when a transfer will follow, and use the same value for the return after the file is written. A bypassed close behaves as before whatever its address looks like.

Order between the two early checks matters as well. If both the number and the address are bad, today the FormatException wins and nothing is recorded. Resolving the address first would turn that into a recorded CarrierModuleException. I therefore settle the local name first, then the address, then write the file. To do that, Transmit has to hand an already chosen name to the code that writes the file, which is why the writing moves into a private method taking the name. CreateCloseFile keeps its protected signature and delegates, because a derived class may probably call it.

One visible consequence is the timestamp. GetCloseFileName formats DateTime.Now, and it now runs before the query instead of after it, so the local name carries the moment the work starts. The format is unchanged. The remote name is still formed after the file is written, so what the server receives is named as it is today.

The piecemeal work is in the writer. StreamWriter opened with a path and an append flag uses a buffer of 1024 characters over a file stream with a 4096-byte buffer, as far as I know the library defaults. For plain ASCII rows that means roughly one write to the operating system per 4096 bytes. A file of 1,048,576 characters takes about 256 such writes. With a 16384-character buffer each flush is larger than the stream's own buffer and goes straight through, so the same file takes about 64.

I choose 16384 deliberately and not something much larger. The writer also allocates a byte buffer for the worst case of the encoding, three bytes per character, which is about 49 KB here, beside 32 KB for the characters. Both stay under the 85,000-byte threshold of the large object heap. Doubling the size would push the byte buffer over it, and since one writer is created per close, that is a poor trade for fewer writes. A tiny close pays about 80 KB of short-lived memory, which is negligible next to a query.

The constructor that accepts a buffer size also demands an encoding, and this is where output could change by accident. Encoding.UTF8 would put a byte order mark at the start of a file the receiver reads as bare delimited rows. The default in use today is UTF-8 without a mark that throws on invalid characters, so I pass a UTF8Encoding built with false and true. Contents stay identical, and a broken surrogate pair still raises an error instead of being silently replaced.

In the upload itself I drop the inner test for an empty server name, since Transmit has already returned in that case just before the file is made. The choice between the two clients stays an ordinal comparison with "sftp", now on the resolved address. Its scheme is already normalised when the text is parsed, so the same accounts go the same way. The default of port 22 for sftp moves with the parsing, so the client receives the same address as before.

I consider two other routes and leave them. Reusing the file from an earlier failed attempt would save the query on a retry, but it risks sending stale rows if the close has changed. Streaming rows to the server without a local file would cut the disk out entirely, but both clients are called with a file path here, and the bypass mode exists to produce that file. The constructor is untouched, so the carrier module that builds this class with its CarrierName needs nothing.

Tests should pin the order and the outcomes. A non-numeric close number must throw FormatException without a package query; an unparsable address must throw CarrierModuleException, record one failed handoff and leave no file; the same address with the bypass on must still produce the file and record nothing. A file with accented characters and more than 16384 characters should match the present output byte for byte, with no byte order mark. The gain in time still has to be measured on a real close; what the code guarantees is fewer writes and no query for a doomed attempt.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using WeltaZo.Common;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.Exceptions;
@@ -15,6 +16,13 @@
 {
     class RrdCloseModule : WeltaZo.Component.System.EdiCloseDocumentBase
     {
+        // Characters gathered before each write to disk. The writer's byte buffer is three times
+        // this size, so a larger value would land on the large object heap.
+        private const int CloseFileBufferSize = 16384;
+
+        // What StreamWriter uses by default: UTF-8 without a byte order mark, strict on bad input.
+        private static readonly Encoding CloseFileEncoding = new UTF8Encoding(false, true);
+
         public RrdCloseModule(string carrierAbbreviation) : base(carrierAbbreviation)
         {
         }
@@ -25,12 +33,19 @@
         /// </summary>
         protected FileInfo CreateCloseFile(Account account, string closeNumber)
         {
+            return WriteCloseFile(account, closeNumber, GetCloseFileName(account, closeNumber));
+        }
+
+        /// <summary>
+        /// Queries the close's packages and writes them under a local name that is already settled.
+        /// </summary>
+        private FileInfo WriteCloseFile(Account account, string closeNumber, string fileName)
+        {
             using (DataTable closeData = new DataTable())
             {
                 RrdData.Close.GetPackageInformation(closeData, account.SiteName, closeNumber, account.AccountNumber);
-                string fileName = GetCloseFileName(account, closeNumber);
                 FileInfo file = new FileInfo(CloseFilePath(ediDirectory.FullName, fileName));
-                using (StreamWriter writer = new StreamWriter(file.FullName, false))
+                using (StreamWriter writer = new StreamWriter(file.FullName, false, CloseFileEncoding, CloseFileBufferSize))
                 {
                     PhoneRowProcessor processor = new PhoneRowProcessor();
                     WeltaZo.Data.DelimitedExporter.WriteTable(writer, closeData, 0, "|", processor);
@@ -42,7 +57,7 @@
         protected override string GetCloseFileName(Account account, string closeNumber)
         {
             // The local name is the close number as an integer followed by a timestamp; a
-            // non-numeric close number throws here.
+            // non-numeric close number throws here, before the packages are queried.
             return string.Format("{0}_{1}_parcel.dat", Convert.ToInt32(closeNumber), DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
 
@@ -56,36 +71,36 @@
             // Accounts without an FTP server get no file and no handoff record.
             if (string.IsNullOrEmpty(props.FtpServerName)) return;
 
-            FileInfo file = CreateCloseFile(account, closeNumber);
+            // The local name and then the server address are settled before the package query, so
+            // a handoff that cannot start costs neither the query nor a file. A bypassed handoff
+            // never looks at the address.
+            string localName = GetCloseFileName(account, closeNumber);
+            bool byPassHandoff = ByPassHandoff();
+            Uri target = byPassHandoff ? null : ResolveFtpTarget(account, closeNumber, props);
+
+            FileInfo file = WriteCloseFile(account, closeNumber, localName);
 
             // When bypassed, the local file is kept and no handoff time is recorded.
-            if (ByPassHandoff()) return;
+            if (byPassHandoff) return;
 
             string fileName = FormRrdCloseFileName(props);
             bool succeed = true;
             try
             {
-                if (!string.IsNullOrEmpty(props.FtpServerName))
+                // Only an exact lowercase "sftp" scheme selects SFTP; every other scheme goes
+                // through plain FTP.
+                if (string.CompareOrdinal(target.Scheme, "sftp") == 0)
                 {
-                    UriBuilder uri = new UriBuilder(props.FtpServerName);
-                    // Only an exact lowercase "sftp" scheme selects SFTP; every other scheme goes
-                    // through plain FTP.
-                    if (string.CompareOrdinal(uri.Scheme, "sftp") == 0)
+                    using (SecureFtpHelper client = new SecureFtpHelper())
                     {
-                        if (uri.Port <= 0)
-                            uri.Port = 22;
-
-                        using (SecureFtpHelper client = new SecureFtpHelper())
-                        {
-                            client.TransferFile(file.FullName, fileName, uri.Uri, props.FtpLogin, props.FtpPassword);
-                        }
+                        client.TransferFile(file.FullName, fileName, target, props.FtpLogin, props.FtpPassword);
                     }
-                    else
+                }
+                else
+                {
+                    using (FtpHelper client = new FtpHelper())
                     {
-                        using (FtpHelper client = new FtpHelper())
-                        {
-                            client.TransferFile(file.FullName, fileName, uri.Uri, props.FtpLogin, props.FtpPassword);
-                        }
+                        client.TransferFile(file.FullName, fileName, target, props.FtpLogin, props.FtpPassword);
                     }
                 }
             }
@@ -97,7 +112,7 @@
             finally
             {
                 // The handoff time is recorded whether or not the transfer succeeded, together
-                // with the outcome.
+                // with the outcome. ResolveFtpTarget records an address that cannot be parsed.
                 WriteCloseLog(account, closeNumber, System.DateTime.Now, succeed);
             }
 
@@ -128,6 +143,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the account's FTP server name into the upload address, with port 22 as the SFTP
+        /// default. A name that cannot be parsed is recorded and reported as a failed handoff.
+        /// </summary>
+        private Uri ResolveFtpTarget(Account account, string closeNumber, RrdAccountProperties props)
+        {
+            try
+            {
+                UriBuilder uri = new UriBuilder(props.FtpServerName);
+                if (string.CompareOrdinal(uri.Scheme, "sftp") == 0 && uri.Port <= 0)
+                    uri.Port = 22;
+                return uri.Uri;
+            }
+            catch (Exception excp)
+            {
+                WriteCloseLog(account, closeNumber, System.DateTime.Now, false);
+                throw new CarrierModuleException("Unable to transmit file", excp);
+            }
+        }
+
         private string FormRrdCloseFileName(RrdAccountProperties rrd)
         {
             // The remote name uses the shipper id instead of the close number, so two closes in
